Running the example with a misspelled job only prints a usage line that points to the README. A name that matches a helper instead of a job, such as "frames" or "screen", gets through and crashes when it is invoked. The usage should list the real jobs and turn away anything that is not a job.

Main looks up the job with GetMethod on Program over all non-public static methods, using the name that _MethodName builds from the argument. Only a null result is treated as unknown. But the helpers live in the same partial class with the same binding flags. "screen" resolves to Screen(string), and "frames" resolves to Frames(float). Both then fail inside job.Invoke, because the argument array holds a string[]. When the name matches nothing, the user gets one fixed usage line with no hint of which jobs exist. The jobs are spread across the Jobs*.cs files, so the only way to find them is to go and read.

The jobs share a shape: each takes exactly one string[], the job's arguments. The helpers do not. Some take a string, a float or a KeyCode, _Args takes two parameters, and most helpers start with an underscore. So I define a job as a method whose name starts with an upper-case letter and whose only parameter is a string[]. Requiring an upper-case first letter also skips compiler-generated names that start with '<'. Main uses this test both to accept the looked-up method and to list the jobs. That beats keeping a hand-written list of jobs next to the README, which would drift as the Jobs files change.

For the listing, I reverse _MethodName: every upper-case letter after the first becomes a dash followed by the lower-case letter. "SteamDlc" becomes "steam-dlc", and _MethodName turns that back into "SteamDlc", so every listed name can be typed in as is. Names with runs of capitals come out as one letter per dash. That is ugly but still round-trips. I build the string with a plain loop to avoid a new import.

Examples. Today "frames" finds Frames and Invoke throws. With the check it fails the job test, so Main prints the usage line plus the jobs line and returns 1. "steam-dlc" still passes, and the SteamDlc special case still sees job.Name unchanged. A test should pin down that a helper name returns 1 and that every listed name resolves to a job again.

@@ -11,8 +11,9 @@
 
 	public static int Main( string[] args ) {
 		MethodInfo job = args.Length > 0 ? typeof( Program ).GetMethod( _MethodName( args[0] ), BindingFlags.NonPublic | BindingFlags.Static ) : null;
-		if ( job == null ) {
+		if ( job == null || !_IsJob( job ) ) {
 			Console.WriteLine( "usage: dotnet run --project example -- <job> [arguments]; see README.md for the jobs" );
+			Console.WriteLine( "jobs: " + _JobNames() );
 			return 1;
 		}
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -29,6 +30,31 @@
 		string name = string.Empty;
 		foreach ( string part in job.Split( '-' ) ) {
 			name += part.Length > 0 ? char.ToUpperInvariant( part[0] ) + part.Substring( 1 ) : string.Empty;
+		}
+		return name;
+	}
+
+	// A job takes nothing but its arguments; helpers such as Frames or Screen are no jobs.
+	private static bool _IsJob( MethodInfo method ) {
+		ParameterInfo[] parameters = method.GetParameters();
+		return char.IsUpper( method.Name[0] ) && parameters.Length == 1 && parameters[0].ParameterType == typeof( string[] );
+	}
+
+	private static string _JobNames() {
+		string names = string.Empty;
+		foreach ( MethodInfo method in typeof( Program ).GetMethods( BindingFlags.NonPublic | BindingFlags.Static ) ) {
+			if ( _IsJob( method ) ) {
+				names += ( names.Length > 0 ? ", " : string.Empty ) + _JobName( method.Name );
+			}
+		}
+		return names;
+	}
+
+	// "GameModes" -> "game-modes"
+	private static string _JobName( string method ) {
+		string name = string.Empty;
+		foreach ( char letter in method ) {
+			name += char.IsUpper( letter ) && name.Length > 0 ? "-" + char.ToLowerInvariant( letter ) : char.ToLowerInvariant( letter ).ToString();
 		}
 		return name;
 	}
